The click on a global event entry is fixed by its usage type: a sector button goes to the tournament selector, and a list item runs whatever its class overrides. Code that fills an entry cannot send the click anywhere else without deriving a new context just for that. Let the filling code optionally supply its own click behaviour along with the other entry values. That behaviour should know which entry was clicked and be able to carry on with the normal action. Entries filled without it must react exactly as today, including ones refilled after having had it.

An entry gets its data through Set, which copies the completed count, the amount, the event type and the usage type out of Params. Of these, only the usage type has any say in what a click does. Click reads TypeOfUsage and picks between the tournament selector form and the list-item action, and nothing else feeds into that choice. The event type is stored in EventTypeId, but it does not affect where the click leads.

That is a narrow set of outcomes for a context that callers configure with data. A caller that wants a sector button to lead somewhere else has to subclass, and subclassing only helps for list items, because ClickListItem is the overridable part. Click itself is not virtual, so a derived context cannot redirect a sector button by overriding it either. GlobalEventsHelper fills entries as SectorButton and TournamentHelper fills them as ListItem, so both usages are in real use and both deserve the same option.

I want the choice to travel in Params, next to UsageType, since that is where the caller already says how the entry is used. Params is a struct filled by object initialisers, so a new reference field is null wherever it is not mentioned, and null can mean the present behaviour. Existing initialisers need no change, and no caller has to opt out of anything.

Another way would be a further UsageType value for each new destination. That makes this class learn about every form somebody may want to open, and the value would still carry no code of its own. A public callback field on the context, in the manner of OnDurationFinish, is closer, but it would live apart from the data: a context filled a second time would keep the old callback unless somebody remembered to clear it. Taking the action from Params in Set ties it to the same fill as the usage type.

The action should receive the context. One handler can then serve a whole list of entries and look at EventTypeId or Amount on the one that was clicked, and the caller avoids building a closure per item. A plain Action would do for a single button but is clumsy for lists. The System import is already there, because OnDurationFinish uses it, so the generic form needs nothing new.

A handler may also want to do something first and then continue as usual. It cannot call Click for that, because Click would find the same action and run it again without end. So I move the usage-type choice into ClickDefault, which is public and never looks at the action, and leave Click as the step that decides between the two. The selection code keeps its conditions. Only its comment about unknown usage values needs rewording, because such a value now disables the default action and not necessarily the whole click.

Take an entry filled with UsageType SectorButton and no action. Today Click sees SectorButton and goes to the tournament selector; afterwards ClickAction is null, Click calls ClickDefault, and the same branch is reached. Now take a ListItem entry whose action sets a local flag. Today there is no way to pass that action, and the click goes to ClickListItem. Afterwards the flag is set, the handler gets that very entry, and ClickListItem does not run unless the handler calls ClickDefault.

Some edges follow from this. A context clicked before Set still has a null ClickAction and the zero usage value, so it opens the selector as the field comment promises. Refilling an entry without an action assigns null and restores the default. If a handler refills the entry it was called for, the running click is unaffected, since the delegate is read once into a local. A usage value outside the two known ones still does nothing by default, but a supplied action runs even then, because the action takes precedence over the usage type.

Derived contexts need some care. The discount and alliance mission entries call base.Set, so they pick up the action without further work. A derived Set that skips the base would ignore it; the tournament entry probably does its own filling, and that still has to be checked before anyone passes an action to it. I make the field protected, like TypeOfUsage, so such a class can assign it itself. The comments at the top of the file and on Set describe what is read and how the click is routed, so both have to mention the action.

Tests should pin down that an entry without an action takes the same route as before for both usage types, and that an action replaces that route and is called once with the clicked entry. They should also cover a handler that calls ClickDefault, which must reach the list-item action exactly once, and a second Set without an action, after which the earlier handler must no longer be called.

@@ -1,8 +1,9 @@
 /*
  * View model for one global event entry, shown either as a sector button or as a list item. Set
- * copies a few values from a Params struct and records the usage type. Click later uses that usage
- * type to choose between opening the tournament selector form and the overridable list-item
- * action. Subscribe ties the context to quests started on the global events mission tab.
+ * copies a few values from a Params struct and records the usage type and an optional click action.
+ * Click later runs that action if there is one. Otherwise it uses the usage type to choose between
+ * opening the tournament selector form and the overridable list-item action. Subscribe ties the
+ * context to quests started on the global events mission tab.
  */
 using System;
 using Assets.Model.Base.Gameplay;
@@ -65,13 +66,19 @@
 
 		protected Common.Misc.GlobalEventsHelper.EventType TypeOfEvent;
 
+		/// <summary>
+		/// Replaces the default click behaviour when it is not null. Every Set overwrites it, so an
+		/// entry filled again without an action goes back to the default.
+		/// </summary>
+		protected Action<GlobalEventSelectorItemContext> ClickAction;
+
 		public GlobalEventSelectorItemContext()
 		{
 		}
 
 		/// <summary>
-		/// This base version reads only the completed count, amount, event type and usage type from
-		/// Params. The state, discount and alliance mission id are not read here.
+		/// This base version reads only the completed count, amount, event type, usage type and click
+		/// action from Params. The state, discount and alliance mission id are not read here.
 		/// </summary>
 		public virtual void Set(UserReadContext user, GlobalEventSelectorItemContext.Params data)
 		{
@@ -79,6 +86,7 @@
 			this.Amount.Set(data.Amount);
 			this.EventTypeId.Set((int)data.EventType);
 			this.TypeOfUsage = data.UsageType;
+			this.ClickAction = data.ClickAction;
 		}
 
 		protected override void Subscribe(UserReadContext user)
@@ -95,10 +103,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs the click action taken from Params, whatever the usage type is. Without one, the
+		/// default action for the usage type runs.
+		/// </summary>
 		public void Click()
 		{
+			// Read once, so that an action may safely call Set on this entry.
+			Action<GlobalEventSelectorItemContext> clickAction = this.ClickAction;
+			if (clickAction != null)
+			{
+				clickAction(this);
+				return;
+			}
+			this.ClickDefault();
+		}
+
+		/// <summary>
+		/// Does what a click does when no click action is set: opens the tournament selector form for
+		/// a sector button, or runs the list-item action for a list item. A click action can call
+		/// this to carry on as usual; calling Click from there would only run the action again.
+		/// </summary>
+		public void ClickDefault()
+		{
 			GlobalEventSelectorItemContext.UsageType typeOfUsage = this.TypeOfUsage;
-			// Any usage value other than the two known ones turns the click into a no-op.
+			// Any usage value other than the two known ones makes the default action a no-op.
 			if (typeOfUsage != GlobalEventSelectorItemContext.UsageType.SectorButton)
 			{
 				if (typeOfUsage != GlobalEventSelectorItemContext.UsageType.ListItem)
@@ -128,6 +157,12 @@
 			public int Amount;
 
 			public int CompletedGlobalEventsCount;
+
+			/// <summary>
+			/// Optional. Runs on a click in place of the default action and receives the clicked
+			/// entry. Leave it null to keep the default action of the usage type.
+			/// </summary>
+			public Action<GlobalEventSelectorItemContext> ClickAction;
 		}
 
 		public enum UsageType
